Opening the log or settings panel while its closing fade is still running leaves the panel hidden. The close fade keeps going, fights the opening fade over alpha and scale, and then deactivates the panel when it ends. Pressing the same button twice quickly also makes two fades compete. A new show or hide of a panel should take over from any fade still running on that panel.

ShowLog, HideLog, ShowSetting and HideSetting each call StartCoroutine(DoLerpAlphaScale(...)) and drop the result. Nothing records which fade is running on which panel, so a second call does not stop the first. Both coroutines run on the controller. Each frame, both write the CanvasGroup alpha and the RectTransform scale. The hide variants also carry a callback that calls SetActive(false) once their timer passes 0.15 s. If a show runs during that window, the older hide still finishes and switches the panel off after the show has started.

Take HideLog at time 0 and ShowLog at about 0.1 s. Today the hide coroutine keeps lerping alpha toward 0 while the show lerps it toward 1, so the value jumps between the two every frame. At about 0.15 s the hide callback deactivates Log. The show coroutine runs to its end and sets alpha 1 and scale 1.0 on an inactive object, so the log stays closed even though the user just opened it. After the change, the ShowLog call stops the hide coroutine before its callback can run. The fade-in then goes alone from alpha 0 and scale 1.4 to alpha 1 and scale 1.0 over 0.2 s, and Log stays active. Two fast ShowSetting calls behave the same way: the second restarts the fade instead of running alongside the first.

I keep one Coroutine field per panel, logFade and settingFade. A small helper stops the stored coroutine if there is one, starts the new fade, and returns its handle so the caller can store it. I also considered a flag that makes a second call do nothing while a fade runs. That would throw away the user's most recent intent, which is the very case that fails today. I also considered checking activeSelf inside the hide callback, but Show has already set the panel active by then, so that check could not tell the two cases apart. Stopping the previous coroutine is the direct answer. It also leaves DoLerpAlphaScale and its public signature untouched. The reward popup and the finish panel do not fade, so they stay as they are.

On the edge cases: calling StopCoroutine on a coroutine that has already finished is harmless, so a stale handle left after a completed fade does no damage. A fade that is interrupted never reaches its callback. That is intended, because the newer call now owns the panel. The new fade still begins by forcing its fromAlpha and fromScale. Reopening mid-close therefore snaps to transparent at 1.4 scale and then shrinks in, rather than reversing from the current alpha. I accept that jump for now. Public method names and their parameterless signatures stay the same, so inspector button bindings and existing callers keep working.

A play-mode test should call HideLog, wait about 0.1 s, call ShowLog, and wait about 0.3 s. It should then check that Log is active, with alpha 1 and scale 1.0. A matching test should call ShowSetting twice in the same frame and check that the panel reaches alpha 1 and scale 1.0 at the end.

@@ -21,6 +21,10 @@
 	private GameObject Setting;
 	[SerializeField]
 	private GameObject StoryFinish;
+
+	//実行中のフェード演出
+	private Coroutine logFade;
+	private Coroutine settingFade;
 
 	//ポップアップ
 	[SerializeField]
@@ -48,8 +52,8 @@
 	public void ShowLog() {
 		Log.SetActive(true);
 		// Showing scales down from 1.4 to 1.0 while alpha rises 0 to 1 over 0.2 s. Hiding reverses
-		// this in 0.15 s.
-		StartCoroutine(DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 0, 1, 1.4f, 1.0f, 0.2f, () => {
+		// this in 0.15 s. A new show or hide stops a fade still running on the same panel.
+		logFade = RestartFade(logFade, DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 0, 1, 1.4f, 1.0f, 0.2f, () => {
 		}));
 	}
 
@@ -57,7 +61,7 @@
 	/// ログモーダルを非表示にする
 	/// </summary>
 	public void HideLog() {
-		StartCoroutine(DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 1, 0, 1.0f, 1.4f, 0.15f, () => {
+		logFade = RestartFade(logFade, DoLerpAlphaScale(Log.GetComponent<CanvasGroup>(), 1, 0, 1.0f, 1.4f, 0.15f, () => {
 			Log.SetActive(false);
 		}));
 	}
@@ -67,7 +71,7 @@
 	/// </summary>
 	public void ShowSetting() {
 		Setting.SetActive(true);
-		StartCoroutine(DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 0, 1, 1.4f, 1.0f, 0.2f, () => {
+		settingFade = RestartFade(settingFade, DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 0, 1, 1.4f, 1.0f, 0.2f, () => {
 		}));
 	}
 
@@ -76,9 +80,18 @@
 	/// </summary>
 	public void HideSetting() {
 
-		StartCoroutine(DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 1, 0, 1.0f, 1.4f, 0.15f, () => {
+		settingFade = RestartFade(settingFade, DoLerpAlphaScale(Setting.GetComponent<CanvasGroup>(), 1, 0, 1.0f, 1.4f, 0.15f, () => {
 			Setting.SetActive(false);
 		}));
+	}
+
+	/// <summary>
+	/// 実行中のフェードを止めてから新しいフェードを開始する。
+	/// 止められたフェードのコールバックは呼ばれない。
+	/// </summary>
+	private Coroutine RestartFade(Coroutine running, IEnumerator fade) {
+		if (running != null) StopCoroutine(running);
+		return StartCoroutine(fade);
 	}
 
 	/// <summary>
